In the activities list, cells with no value jump to the top as soon as a column is shown in descending order, because the whole ordering is turned around, blanks included. Someone who sorts a date or text column newest or highest first then has to scroll past every empty row to reach the useful ones. Code that creates an `ActivitiesListComparer` should be able to ask, through an extra constructor argument, for blank cells to stay at the bottom in either direction. Comparers created the way they are today must keep ordering exactly as they do now. Tree view and the `OnMyPlate` column keep their own rules.

`ObjectCompare` already has a view on blanks: in the string branch, a value that is `DBNull` or empty text is greater than any filled one, so blanks land at the end of an ascending sort. That intent only survives one direction. `ActivityCompare` negates whatever comes back when `descendingIsDefault` is set, and the negation makes no distinction between "this text is later than that text" and "this cell has nothing in it".

There is a second way to be reversed. The comment on `descendingIsDefault` says that negating makes an ascending grid sort show as descending, which implies that the grid turns the comparer's answer around itself when a column's indicator is `Descending`. I infer that from the comment and from how such grids usually treat a custom comparer, so it should be checked once in a running list. If it holds, blanks rise to the top with a plain comparer and a descending column too, and a fix that only dealt with our own negation would solve half the problem.

So the blank decision has to be made before the negation and has to know the direction of the column. In the default case of the switch, when the option is on and exactly one of the two values is blank, I work out the answer directly: blank is greater, flipped if the column's `SortIndicator` is `Descending` so that the grid's own reversal brings it back. Returning at that point skips the `descendingIsDefault` negation. The alternative of handling it inside `ObjectCompare` does not work well, since its result still passes through that negation and I would have to undo it in advance.

Take an empty cell against "Call" with a comparer built with `descendingIsDefault` true and an ascending column. Today `ObjectCompare` gives 1, the negation makes it -1, and the empty cell goes first. With the option on, the result is 1 and the empty cell goes last. With a plain comparer and a descending column, today's answer is 1, which the grid presumably reverses to -1; the new answer is -1, which it reverses to 1. Two filled cells such as "Alpha" and "Beta" still go through `ObjectCompare` and the negation as before.

Two blanks must not be caught by the new rule, otherwise each would claim to be greater than the other and the sort would be inconsistent. Testing that the two blank checks differ leaves that pair to `ObjectCompare`, which calls them equal. The rule also covers a `DBNull` next to a type that `ObjectCompare` does not know, because it looks only at whether a value is present.

The definition of blank should exist once. The string branch spells out the `DBNull` or empty text test four times, so I move that exact expression into a small helper and use it in both places. Keeping the expression the same, including the `ToString` call, means the string branch answers as it does now. An int or a date never has empty text, so the helper treats those as blank only when they are `DBNull`.

The option has to be opt-in. `ActivitiesList` creates one comparer with only itself as argument and another with `true` as well, and both calls must compile and order as they do today. I keep the two-argument constructor and let it pass false to a new three-argument one, which then does the setup. Turning the option on in the list is a separate decision. Placing the rule in the default case also keeps it away from `OnMyPlate`, which has its own case, and from tree view, which follows outline order.

Tests should pin down all four combinations of `descendingIsDefault` and column direction with one blank and one filled value, in both argument orders, plus two blanks and two filled values. The same pairs with the option off should give today's results. The summary on `descendingIsDefault` says every result is negated, which stops being true with the option on, so that comment and the description at the top of the file need to mention the exception.

@@ -2,7 +2,8 @@
  * Orders Infragistics grid cells of an activities list for sorting. Compare takes the column key,
  * rows and values from two cells and passes them to ActivityCompare. That method picks one of
  * three rules: outline order in tree view, a date-aware rule for OnMyPlate, or a type-based
- * comparison. It negates the result when descending is the default.
+ * comparison. It negates the result when descending is the default. On request, the type-based
+ * comparison keeps blank cells below the filled ones in either sort direction.
  */
 using System;
 using System.Collections;
@@ -17,8 +18,14 @@
 		private ActivitiesList activitiesList;
 		/// <summary>
 		/// When true, every result is negated, so an ascending grid sort shows as descending.
+		/// The only exception is a blank cell against a filled one when blanksAlwaysLast is set.
 		/// </summary>
 		private bool descendingIsDefault;
+		/// <summary>
+		/// When true, blank cells stay below the filled ones whichever way the column is sorted.
+		/// Tree view and the OnMyPlate column are not affected.
+		/// </summary>
+		private bool blanksAlwaysLast;
 		
 		private int beyondHighestStatus;
 
@@ -30,9 +37,13 @@
 			XEqualsY = 0;
 
 		public ActivitiesListComparer(ActivitiesList activitiesList, bool descendingIsDefault)
+			: this(activitiesList, descendingIsDefault, false) { }
+
+		public ActivitiesListComparer(ActivitiesList activitiesList, bool descendingIsDefault, bool blanksAlwaysLast)
 		{
 			this.activitiesList = activitiesList;
 			this.descendingIsDefault = descendingIsDefault;
+			this.blanksAlwaysLast = blanksAlwaysLast;
 			// Sorting puts the highest enum value last, so values 0 to 3 give beyondHighestStatus
 			// 4. The cast to int[] needs an int-based enum.
 			int[] statuses = (int[])Enum.GetValues(typeof(Controller.Statuses));
@@ -78,11 +89,24 @@
 						(int)rowY.Cells["OnMyPlate"].Value, rowY.Cells["OnMyPlateDate"].Value);
 					break;
 				default:
+					if (blanksAlwaysLast && IsBlank(valueX) != IsBlank(valueY))
+					{
+						// The grid reverses the result of a descending column, so reverse it here
+						// beforehand. Returning now also skips the negation below.
+						int blankResult = IsBlank(valueX) ? XGreaterThanY : XLessThanY;
+						SortIndicator columnSort = activitiesList.PrimaryBand.Columns[columnKey].SortIndicator;
+						return columnSort == SortIndicator.Descending ? -blankResult : blankResult;
+					}
 					comparisonResult = this.ObjectCompare(valueX, valueY);
 					break;
 			}
 			if (descendingIsDefault) return -comparisonResult;
 			return comparisonResult;
+		}
+
+		private static bool IsBlank(object value)
+		{
+			return value == DBNull.Value || value.ToString() == "";
 		}
 
 		private int ObjectCompare(object x, object y)
@@ -91,9 +115,9 @@
 			// does empty text. Other types always compare equal.
 			if (x is string || y is string)
 			{
-				if ((x == DBNull.Value || x.ToString() == "") && (y == DBNull.Value || y.ToString() == "")) return XEqualsY;
-				if (x == DBNull.Value || x.ToString() == "") return XGreaterThanY;
-				if (y == DBNull.Value || y.ToString() == "") return XLessThanY;
+				if (IsBlank(x) && IsBlank(y)) return XEqualsY;
+				if (IsBlank(x)) return XGreaterThanY;
+				if (IsBlank(y)) return XLessThanY;
 				return string.Compare((string)x, (string)y);
 			}
 			else if (x is int || y is int)
